Pressing Escape during play opens the pause question and stops the music. Pressing Escape in the main menu hides the menu and opens the exit question. Pressing Escape again does not close either one. In play it just opens the same pause question again. In the menu it does nothing, because the menu texts are already hidden. On Android the back button sends Escape, so players expect it to work as a toggle and get stuck until they tap the on-screen answer.

A second Escape should close whichever question the first one opened. It should put back everything the first press moved or hid, resume the music, and in play clear the pause.

Update handles Escape in two blocks that run one after the other. The in-play block requires MainBackground beyond x 50, a living thrower, Training disabled and a Zombies object. It then moves the Questionnaire to (11.02, 8.9, -30), sets PauseGame, raises the Paus overlay to (-4, 1.6, 30), swaps the Pause button's sprite to Play_S, pauses the camera's AudioSource when MusicGame is on, and returns. The menu block needs the logo and fade idle, NumLife above 1, the menu in view, TextNewGame visible and no Zombies. It pauses the music, disables the renderers of twenty menu texts one line at a time, and moves the Questionnaire to (11.02, 8.9, -75).

Neither block has a way back. Take a player in play who presses Escape once. The Questionnaire is at (11.02, 8.9, -30), PauseGame is true and the music is paused. On a second Escape every condition of the in-play block still holds. The block assigns the same position, sets PauseGame true again, moves Paus to where it already is, sets Play_S again and pauses music that is already paused. Nothing visible changes. In the menu, the first Escape disables the TextNewGame renderer. Because the menu block needs that renderer enabled, a second Escape fails that test and nothing happens at all. In both cases only the question's own answer buttons get the player out, and those live in another class.

I want Escape to work as a toggle. The simplest signal that a question opened by Escape is still up is the Questionnaire's position. Each block puts it at a fixed point, and the No path probably moves it away again, since the existing comment says No moves it back. I therefore name the two points as readonly fields, PlayQuestionPos and MenuQuestionPos, and use them both to open and to detect. Unity's Vector3 equality is approximate, but the position is assigned from exactly these values, so the comparison holds.

I considered a separate boolean flag that records whether Escape opened a question. Any other script that closes the question, such as No, would leave that flag stale. The next Escape would then "close" a question that is no longer there and unpause a game that was never paused by us. The position check reads the actual scene state and cannot go out of step, so I use that.

Closing needs to know where things were. The Questionnaire's resting place, the Paus overlay's resting place and the Pause button's normal sprite are not written anywhere in this class; they come from the scene. I store them in private fields QuestionnaireHome, PausHome and PauseSpriteHome through one helper, RememberHome. It runs once at the end of Start and again just before each Escape opens a question. That helper applies two guards. It does not record the Questionnaire's position when it already sits at one of the question points, because that position is an open question, not its resting place. It records Paus and the sprite only while PauseGame is false. If the player paused with the button first, Paus is already raised and the sprite is already Play_S, so recording them then would overwrite the real resting values.

In the in-play block, the check comes first inside the Zombies branch. If the Questionnaire is at PlayQuestionPos, ClosePlayQuestion runs and Update returns. That function moves the Questionnaire to QuestionnaireHome and Paus to PausHome, restores PauseSpriteHome when one was recorded, and clears PauseGame. It also calls UnPause on the camera's AudioSource when MusicGame is on, which mirrors the Pause call on the way in. Returning keeps the menu block from testing the same key press, as the existing return already does for the opening path. Otherwise the opening path runs as before, with RememberHome called just before the move and the move using PlayQuestionPos instead of a literal.

For the menu, the close check sits at the top of the second Escape block. It requires the menu in view and no Zombies object, matching where the question was opened. It also requires the TextNewGame renderer to be disabled and the Questionnaire to be at MenuQuestionPos. It deliberately skips the Logo, Dark and NumLife tests, because those gate opening, and a question already open should always be closable. CloseMenuQuestion shows all twenty texts again, puts the Questionnaire at QuestionnaireHome and resumes the music when MusicGame is on. Then Update returns, so the opening test right below cannot reopen the question in the same frame.

Restoring the menu means enabling the same twenty renderers that opening disables. Writing forty near-identical lines invites the two lists to drift apart. So the names go into one readonly array, MenuTexts, walked by SetMenuTexts(bool). Opening calls it with false and closing with true. The order and names stay exactly as before, including "TextGerman_S " with its trailing space. Changing that string would make GameObject.Find return null and throw, so I mention it in the field's comment.

Now the two examples under the new lines. In play, the first Escape finds the Questionnaire at its resting point. It records that point, PausHome and the normal sprite, then opens as before. The second Escape finds the Questionnaire equal to (11.02, 8.9, -30) and closes it. The Questionnaire and Paus go back, the sprite returns, PauseGame becomes false and the music resumes. In the menu, the first Escape hides the texts and sets z to -75. The second finds TextNewGame disabled and the Questionnaire at (11.02, 8.9, -75), so it shows the texts, sends the Questionnaire back and resumes the music.

There are some edge cases. Something else may place the Questionnaire at the play point, probably the Exit button. In that case Escape now closes it rather than stacking another open on top, which is the behaviour a back button should have. The home recorded in Start serves as the fallback there. If the game was paused with the button before the Escape, closing still clears PauseGame and lowers Paus. Escape then resumes play outright, and UnPause on an already-playing source does no harm. After GameOver, Life is false and the in-play block does not run at all, so nothing there can unpause a finished run.

RememberHome finds Questionnaire, Paus and Pause by name. The Escape code already finds all three, and CollLevelOff finds Pause. So they are probably active scene objects at Start, but that still has to be checked, because GameObject.Find skips inactive objects. Menu-side calls also find Paus now, which relies on the same assumption.

Nothing public changes. Callers still see the same fields and methods, PauseGame is still set on open, and the opening positions, sounds and sprites are unchanged. The comment on the in-play block and the file header are updated to describe the second Escape.

A play-mode test should pin down several things. Two Escapes in play must leave the Questionnaire, Paus and the Pause sprite where they started, with PauseGame false. Two Escapes in the menu must re-enable all twenty renderers and restore the Questionnaire. Pausing with the button and then pressing Escape twice must still restore the button's original sprite rather than Play_S. Finally, if the question is closed by No first, the next Escape must open a fresh question instead of trying to close one.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared state and drives the thrower. Start loads the saved sound and music
  * switches, dims their labels when off, and sizes the camera. Update turns a leftward drag into a
- * throw and handles Escape for both the in-play pause and the menu. The public methods GameOver,
+ * throw and handles Escape for both the in-play pause and the menu; a second Escape closes the
+ * question the first one opened and puts back what it moved. The public methods GameOver,
  * NewLevel, NextL and ThrowMoney change this state, while Pause, No and Music also set PauseGame
  * and MusicGame.
  */
@@ -88,6 +89,50 @@
 	public Sprite Zomb3;
 
 	public Sprite Money1;
+
+	/// <summary>
+	/// Where Escape places the Questionnaire during play and in the main menu. While it stands at
+	/// one of these places, the next Escape closes it instead of opening it again.
+	/// </summary>
+	private readonly Vector3 PlayQuestionPos = new Vector3 (11.02f, 8.9f, -30f);
+	private readonly Vector3 MenuQuestionPos = new Vector3 (11.02f, 8.9f, -75f);
+
+	/// <summary>
+	/// Resting place of the Questionnaire and of the Paus overlay, and the Pause button sprite shown
+	/// while the game runs. Taken in Start and again whenever Escape opens a question, so closing it
+	/// can put everything back.
+	/// </summary>
+	private Vector3 QuestionnaireHome;
+	private Vector3 PausHome;
+	private Sprite PauseSpriteHome;
+
+	/// <summary>
+	/// Main menu texts and their shadows, hidden by the menu Escape and shown again when a second
+	/// Escape closes its question. "TextGerman_S " keeps its trailing space, as the lookup always has.
+	/// </summary>
+	private readonly string[] MenuTexts = new string[]
+	{
+		"TextNewGame",
+		"TextNewGame_S",
+		"TextExit_S",
+		"TextExit",
+		"TextSound",
+		"TextSound_S",
+		"TextMusic_S",
+		"TextMusic",
+		"TextAuthor",
+		"TextAuthor_S",
+		"TextLanguage",
+		"TextLanguage_S",
+		"TextRussian",
+		"TextRussian_S",
+		"TextSpanish",
+		"TextSpanish_S",
+		"TextGerman",
+		"TextGerman_S ",
+		"TextChinese",
+		"TextChinese_S"
+	};
 	#endregion
 
 	#region Methods
@@ -219,6 +264,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides every main menu text and its shadow listed in MenuTexts.
+	/// </summary>
+	void SetMenuTexts(bool Show)
+	{
+		foreach (string Name in MenuTexts)
+		{
+			GameObject.Find (Name).GetComponent<MeshRenderer> ().enabled = Show;
+		}
+	}
+
+	/// <summary>
+	/// Records where the Questionnaire rests unless a question already holds it, and the Paus
+	/// overlay position and Pause sprite unless the game is already paused.
+	/// </summary>
+	void RememberHome()
+	{
+		Vector3 QuestionNow = GameObject.Find ("Questionnaire").transform.position;
+		if (QuestionNow != PlayQuestionPos && QuestionNow != MenuQuestionPos)
+		{
+			QuestionnaireHome = QuestionNow;
+		}
+		if (!PauseGame)
+		{
+			PausHome = GameObject.Find ("Paus").transform.position;
+			PauseSpriteHome = GameObject.Find ("Pause").GetComponent<SpriteRenderer> ().sprite;
+		}
+	}
+
+	/// <summary>
+	/// Closes the question opened by the in-play Escape: the Questionnaire and the Paus overlay go
+	/// back to their resting places, the Pause button shows its normal sprite again, PauseGame is
+	/// cleared and the music resumes.
+	/// </summary>
+	void ClosePlayQuestion()
+	{
+		GameObject.Find ("Questionnaire").transform.position = QuestionnaireHome;
+		GameObject.Find ("Paus").transform.position = PausHome;
+		if (PauseSpriteHome != null)
+		{
+			GameObject.Find ("Pause").GetComponent<SpriteRenderer> ().sprite = PauseSpriteHome;
+		}
+		PauseGame = false;
+		if (MusicGame)
+		{
+			GameObject.Find ("Main Camera").GetComponent<AudioSource> ().UnPause();
+		}
+	}
+
+	/// <summary>
+	/// Closes the question opened by the menu Escape: the menu texts reappear, the Questionnaire
+	/// goes back to its resting place and the music resumes.
+	/// </summary>
+	void CloseMenuQuestion()
+	{
+		SetMenuTexts (true);
+		GameObject.Find ("Questionnaire").transform.position = QuestionnaireHome;
+		if (MusicGame)
+		{
+			GameObject.Find ("Main Camera").GetComponent<AudioSource> ().UnPause();
+		}
+	}
+
 	public void NewG()
 	{
 		anim.SetBool ("GameOver", false);
@@ -334,6 +442,9 @@
 		float Size = 1920f * HeightToWidth / 200;
 		OS = Size;
 		Camera.main.orthographicSize = Size;
+		// The scene's resting places serve as the fallback for closing a question that Escape did
+		// not open itself.
+		RememberHome ();
 	}
 	#endregion
 	#region EveryFrame
@@ -401,15 +512,22 @@
 		{
 			// In play, outside training and while alive, Escape opens the Questionnaire at x
 			// 11.02, which makes Pause ignore clicks until No moves it back. It also raises the
-			// Paus overlay, shows Play_S on the Pause button and pauses the music.
+			// Paus overlay, shows Play_S on the Pause button and pauses the music. While that
+			// question is still up, a second Escape closes it and resumes play instead.
 			if (GameObject.Find ("MainBackground").transform.position.x > 50 || !Life || GameObject.Find ("Training").GetComponent<Training>().enabled) 
 			{
 				if (GameObject.Find ("MainBackground").transform.position.x > 50 && Life && !GameObject.Find ("Training").GetComponent<Training>().enabled)
 				{
 					if (GameObject.Find ("Zombies"))
 					{
+						if (GameObject.Find ("Questionnaire").transform.position == PlayQuestionPos)
+						{
+							ClosePlayQuestion ();
+							return;
+						}
 						print ("222");
-						GameObject.Find ("Questionnaire").transform.position = new Vector3 (11.02f, 8.9f, -30f);
+						RememberHome ();
+						GameObject.Find ("Questionnaire").transform.position = PlayQuestionPos;
 						PauseGame = true;
 						if (PauseGame)
 						{
@@ -429,6 +547,18 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// A second Escape while the menu question is still up, with the menu texts hidden,
+			// shows the texts again, sends the Questionnaire back and resumes the music. It skips
+			// the logo, fade and life checks that opening needs, and returning keeps the test
+			// below from reopening the question in the same frame.
+			if (GameObject.Find ("MainBackground").transform.position.x < 50 && !GameObject.Find ("Zombies"))
+			{
+				if (!GameObject.Find("TextNewGame").GetComponent<MeshRenderer>().enabled && GameObject.Find ("Questionnaire").transform.position == MenuQuestionPos)
+				{
+					CloseMenuQuestion ();
+					return;
+				}
+			}
 			// The menu Escape branch needs the logo and fade to be idle, more than one life left,
 			// the main menu in view and no Zombies object. It then hides every menu text and
 			// places the Questionnaire at x 11.02, z -75.
@@ -445,27 +575,9 @@
 								GameObject.Find ("Main Camera").GetComponent<AudioSource> ().Pause();
 							}
 							print ("111");
-							GameObject.Find("TextNewGame").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextNewGame_S").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextExit_S").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextExit").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextSound").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextSound_S").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextMusic_S").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextMusic").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextAuthor").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextAuthor_S").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextLanguage").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextLanguage_S").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextRussian").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextRussian_S").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextSpanish").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextSpanish_S").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextGerman").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextGerman_S ").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextChinese").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find("TextChinese_S").GetComponent<MeshRenderer>().enabled = false;
-							GameObject.Find ("Questionnaire").transform.position = new Vector3 (11.02f, 8.9f, -75f);
+							RememberHome ();
+							SetMenuTexts (false);
+							GameObject.Find ("Questionnaire").transform.position = MenuQuestionPos;
 						}
 					}
 				}
